CreateFromNode stops at the first attribute the node lacks. Every field after that one is silently left as it was, even when the node carries it. A node without "UserPassword" therefore never delivers its JobID, Message or EUVersion, and the caller has no sign that anything was skipped.

Each attribute should be read on its own. A missing attribute should leave only its own field unchanged, and every attribute that is present should still be taken. A null node should change nothing and raise no error. ToXMLString and the delimited string it produces stay exactly as they are.

Today CreateFromNode reads the fifteen attributes in a fixed sequence inside a single try block. For each one it takes `aCommand.Attributes[name].Value`. When an attribute is absent, the indexer returns null and the `.Value` access throws a NullReferenceException. The empty catch swallows that exception, and the method returns. Nothing after the failing line runs.

So whether a field gets filled depends on where its attribute sits in the list and on whether every earlier attribute happens to be present. That has nothing to do with the field itself. Reading is meant to be a per-field mapping, and the control flow turns it into an all-or-prefix operation.

The method's own comment already describes this prefix behaviour, so the problem is not hidden. It is still a real gap. A sender that leaves out an attribute it has no value for, such as "UserPassword" on a command that needs no password, causes everything later to be dropped. "SenderIP", "JobID" and "EUVersion" sit near the end, so they are the fields most likely to be lost.

A concrete case shows the effect. Take a node with CMD="X", User="u", no UserPassword attribute, and JobID="7", read into a fresh instance. Today Command becomes "X" and UserName becomes "u". The read of "UserPassword" then throws, and JobID stays "". ToXMLString then writes the JobID slot as " °". With the new reading, Command and UserName are set as before, Password keeps its empty value, and JobID becomes "7". The JobID slot in the output then reads " 7°". Every other slot is the same in both cases.

The first fix the code suggests is to wrap each of the fifteen assignments in its own try/catch. That would work, but it means fifteen empty catch blocks, and it keeps exceptions as ordinary control flow for an expected situation. A missing attribute is not exceptional.

I also considered a table of attribute names with getter and setter delegates, shared by CreateFromNode and ToXMLString. That would reshape ToXMLString as well. ToXMLString deliberately skips SenderIP and must keep its exact field order, because the server parses that string. The smaller, safer step is a private static helper, ReadAttribute. It looks up the attribute and returns its value, or the field's current value when the attribute is missing. Each line in CreateFromNode then becomes a plain assignment through that helper, in the same order and with the same attribute names.

Passing the current value in, rather than returning null, keeps the rule that a missing attribute leaves its field untouched. It also keeps the fields non-null, which ToXMLString relies on. ToXMLString calls Replace on every field except SenderIP and returns an empty string if any of those fields is null. If a missing attribute ever produced null, the whole command would serialize to "". The helper never returns null, because an attribute that exists always has a non-null Value, and the fallback is the field's own value.

The old catch also covered a null node and a node whose Attributes collection is null, which is the case for non-element nodes. In both cases the first line threw, the catch swallowed it, and nothing changed. With the try gone, I add an explicit early return for those two cases, so the caller still sees no exception and no change to the fields. This is not a new guard. It keeps exactly what the catch used to do for those inputs.

Inside the helper nothing else can throw. The string indexer on the attribute collection returns null for an unknown name rather than throwing, and reading Value on an existing attribute is safe. Dropping the catch therefore does not let any new error reach the caller.

Edge cases behave as follows. An attribute that is present but empty still sets its field to "", as it does today. Attribute lookup stays case-sensitive, because the same indexer is used with the same literal names. The order of assignment no longer affects the outcome, but I keep it unchanged so the method still reads like the attribute list. SenderIP is read as before and still never written by ToXMLString. That omission is part of the wire format and stays. The field comment and the file header are updated to say that a field whose attribute is missing keeps its value. The CreateFromNode summary now states the per-attribute behaviour instead of the prefix behaviour. The only behaviour a caller can notice is that attributes after a missing one are now read.

The client code that builds commands uses object initializers and ToXMLString and never calls CreateFromNode, so its output is unaffected. CreateFromNode is probably used on the receiving side or in tooling that reads command nodes, and there the change only adds values that were being dropped.

A test should build a node that lacks one attribute in the middle, for example "UserPassword", and carries later ones such as "JobID" and "EUVersion". It should assert that the later fields are set and that Password keeps whatever value it held before the call. A second case should call CreateFromNode with null and confirm that it neither throws nor changes any field. A third should confirm that a node carrying all fifteen attributes fills every field as before, and that ToXMLString on the result produces the same string it produced before the change.

@@ -2,6 +2,7 @@
  * Holds the string fields of one command, fills them from an XML node's attributes, and writes
  * them back as one delimited string between "<RDCMD>" and "<FinishedXMLStream>" markers.
  * CreateFromNode and ToXMLString share only the public fields.
+ * CreateFromNode reads each attribute on its own; a missing one leaves only its own field unchanged.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Every field starts empty, so ToXMLString can call Replace on it without a prior
-        /// CreateFromNode.
+        /// CreateFromNode. CreateFromNode leaves a field alone when its attribute is missing, so
+        /// such a field keeps the value it held, which is still empty on a new instance.
         /// </summary>
         public string Command = "";
         public string UserName = "";
@@ -30,34 +32,31 @@
         public string EUVersion = "";
 
         /// <summary>
-        /// Reads the attributes in the order listed. A missing attribute makes the indexer return
-        /// null, the .Value access then throws, and the empty catch swallows that. Fields read
-        /// before that point keep their new values, the rest keep what they held, and no error
-        /// reaches the caller.
+        /// Reads every attribute independently through ReadAttribute. A missing attribute leaves
+        /// only its own field as it was; every attribute that is present is still read, whatever
+        /// its position in the list. A null node, or a node without an attribute collection,
+        /// changes nothing, and no error reaches the caller.
         /// </summary>
         public void CreateFromNode(System.Xml.XmlNode aCommand)
         {
-            try
-            {
-                Command = aCommand.Attributes["CMD"].Value;
-                UserName = aCommand.Attributes["User"].Value;
-                Password = aCommand.Attributes["UserPassword"].Value;
-                UserEmailAddress = aCommand.Attributes["UserAddress"].Value;
-                Fields = aCommand.Attributes["Fields"].Value;
-                Logfile = aCommand.Attributes["Log"].Value;
-                Message = aCommand.Attributes["Message"].Value;
-                MacAddress = aCommand.Attributes["Mac"].Value;
-                Name = aCommand.Attributes["Name"].Value;
-                SenderIP = aCommand.Attributes["SenderIP"].Value;
-                NewPassword = aCommand.Attributes["NewPassword"].Value;
-                JobID = aCommand.Attributes["JobID"].Value;
-                RecipientCount = aCommand.Attributes["RecipientCount"].Value;
-                RecipientList = aCommand.Attributes["RecipientList"].Value;
-                EUVersion = aCommand.Attributes["EUVersion"].Value;
-            }
-            catch (Exception)
-            {
-            }
+            if (aCommand == null || aCommand.Attributes == null)
+                return;
+
+            Command = ReadAttribute(aCommand, "CMD", Command);
+            UserName = ReadAttribute(aCommand, "User", UserName);
+            Password = ReadAttribute(aCommand, "UserPassword", Password);
+            UserEmailAddress = ReadAttribute(aCommand, "UserAddress", UserEmailAddress);
+            Fields = ReadAttribute(aCommand, "Fields", Fields);
+            Logfile = ReadAttribute(aCommand, "Log", Logfile);
+            Message = ReadAttribute(aCommand, "Message", Message);
+            MacAddress = ReadAttribute(aCommand, "Mac", MacAddress);
+            Name = ReadAttribute(aCommand, "Name", Name);
+            SenderIP = ReadAttribute(aCommand, "SenderIP", SenderIP);
+            NewPassword = ReadAttribute(aCommand, "NewPassword", NewPassword);
+            JobID = ReadAttribute(aCommand, "JobID", JobID);
+            RecipientCount = ReadAttribute(aCommand, "RecipientCount", RecipientCount);
+            RecipientList = ReadAttribute(aCommand, "RecipientList", RecipientList);
+            EUVersion = ReadAttribute(aCommand, "EUVersion", EUVersion);
         }
 
         /// <summary>
@@ -96,6 +95,18 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the value of the named attribute, or aCurrentValue when the node has no such
+        /// attribute, so one missing attribute affects only its own field and never yields null.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlNode aCommand, string anAttributeName, string aCurrentValue)
+        {
+            System.Xml.XmlAttribute attribute = aCommand.Attributes[anAttributeName];
+            if (attribute == null)
+                return aCurrentValue;
+            return attribute.Value;
+        }
+
         private void LogCall(string aParameter)
         {
         }
